The position finder metadata can say how many sequential searches an entry has, but offers nothing comparable for a flat entry. That total stops at the fourth title, while a flat entry can use five input columns, so pages have to test each column string for themselves. The metadata should report, for each of the five input columns, whether it is configured, and how many are configured in total. A null or empty column counts as not configured, and gaps between columns are allowed. The existing sequential count and title-based flags must keep their current results.

The metadata class already answers questions about the sequential kind of position finder. NumberOfSequentialSearches adds one for every title among the first four that is not null, and Field5 reports whether the fifth title is present. Both go by titles. Nothing in these members looks at the input columns, which are plain strings handed back by their getters exactly as they were assigned.

That leaves a gap for flat entries. The flat position finder control builds its statements from InputColumn1, InputColumn3 and InputColumn5 among others, and it tests InputColumn2 and InputColumn4 with string.IsNullOrEmpty itself. So the rule for "this column is in use" lives in the consumer, although it is a fact about the entry's settings. Any other page that wants to lay out or validate a flat search has to repeat the same test five times and get the empty-string case right each time.

The existing count cannot stand in for this. Its own comment says that StatementTitle5 never adds to the total, so it can never exceed four, and it tests titles for null only. Take an entry with all five titles set, InputColumn1 "STREET", InputColumn2 "", InputColumn3 "CITY", InputColumn4 null and InputColumn5 "ZIP". NumberOfSequentialSearches gives 4 and Field5 gives true, yet only three columns can be searched. Neither value tells a caller that, and neither is wrong by its own definition.

I do not want to widen NumberOfSequentialSearches to five slots or switch it to columns. Its name and its comment both describe a sequence of four title-driven steps, and callers probably rely on that when they decide which step comes next. Changing it would alter an answer that is right for one kind of entry in order to serve another. A separate count, NumberOfFlatSearchColumns, keeps the two questions apart.

Another possibility is to make one count depend on GUIType and return whichever total fits the entry. That would hide the difference at the call site, and the reader of a page would have to know the GUI type to understand the number. The flat control already compares GUIType with FLAT before it goes on, so a caller on that path knows which question it is asking. I prefer two plainly named members to one whose meaning shifts.

Alongside the count I add five flags, HasInputColumn1 to HasInputColumn5. The count alone is not enough, because a total of 3 does not say which three columns are set. The flags follow the shape of Field5, with the same if and else returning true or false, so the per-slot members read alike. The count is then built on the flags, which means the rule for a configured column is written once per slot and the total cannot disagree with the individual answers.

The test differs from Field5 on purpose. Field5 treats an empty title as present, because it compares with null only. For columns I use string.IsNullOrEmpty, since that is the test the flat control applies before it uses a column. If the flag said true for an empty string, a page trusting it could go on to build a statement around a column with no name. I spell out this difference in the comment above the flags, because someone who knows the title flags would otherwise assume the same rule.

For the example entry, the new flags give true, false, true, false and true, and NumberOfFlatSearchColumns gives 3. With only InputColumn1 set to "STREET" and the rest null, the count is 1. A freshly built instance on which no column has been assigned gives 0 and five false flags. With all five columns set to names the count is 5, which is exactly the case that the four-title total cannot express.

Gaps deserve a word. Each slot is tested on its own, so columns 1 and 3 with an empty column 2 give 2, not 1. That fits a flat form, where the inputs sit side by side and do not depend on each other. It also means the total must not be used as an upper bound for walking the slots, and the comment on the count says so and points to the flags. A column consisting only of blanks still counts as configured, as it does under the control's own test; trimming here would make the two disagree.

Nothing is stored for this. The new members are read-only and computed from the existing strings each time they are read, which agrees with what the header comment says about the computed properties. No field is added, so field-based serialization of the snapshot keeps its shape. If some page hands the object to a serializer that writes out public properties, six more values would appear in its output; that is probably harmless, but it still has to be checked.

Some comments need to move along. The header should say which computed members go by titles and which go by columns, and the remark about the fifth slot should mention that the flat column count takes all five into account. The comment on NumberOfSequentialSearches gets a pointer to the flat count, so that a developer who finds the wrong one first is sent to the right one. InputColumn1 gets a short comment saying that its null or empty state drives the new members.

A test should pin down the mixed example with its expected 3 and the five flags, the all-null case with 0, and the all-set case with 5. It should assign an empty string to a column that was set before and see the count drop, which proves that nothing is cached. It should also set a title without its column, and a column without its title, to show that the title flags and the column flags stay independent. Finally it should check that NumberOfSequentialSearches still returns 4 for five titles, whatever the columns hold.

@@ -4,7 +4,9 @@
  * select statements, geometry flags, input types and not-found messages) stay at their defaults
  * until set through the setters. In the document, WebPageSearchLogic.PositionFinderEntryMeta
  * builds it by copying each value from a PositionFinderEntry. The computed read-only properties
- * read those stored values on every call, so they always reflect the last assignments.
+ * read those stored values on every call, so they always reflect the last assignments. The
+ * sequential count and the FieldN flags go by the titles; the flat column count and the
+ * HasInputColumnN flags go by the input columns.
  */
 namespace Renritor.Web.App.Positionfinder
 {
@@ -40,7 +42,8 @@
         private string _StatementTitle4;
         /// <summary>
         /// Titles and input columns have a fifth slot, while select statements, geometry flags,
-        /// input types and not-found messages stop at four.
+        /// input types and not-found messages stop at four. NumberOfFlatSearchColumns takes all
+        /// five input columns into account.
         /// </summary>
         private string _StatementTitle5;
         private string _InputColumn1;
@@ -118,6 +121,7 @@
 
         /// <summary>
         /// Counts only StatementTitle1 to StatementTitle4; StatementTitle5 never adds to the total.
+        /// For the inputs of a flat search use NumberOfFlatSearchColumns.
         /// </summary>
         public int NumberOfSequentialSearches
         {
@@ -138,6 +142,25 @@
         }
 
         /// <summary>
+        /// Counts the configured input columns of all five slots. Gaps are allowed, so the total is
+        /// no upper bound for the slot number; use the HasInputColumnN flags to find the slots.
+        /// </summary>
+        public int NumberOfFlatSearchColumns
+        {
+            get
+            {
+                int count = 0;
+                if (this.HasInputColumn1) count++;
+                if (this.HasInputColumn2) count++;
+                if (this.HasInputColumn3) count++;
+                if (this.HasInputColumn4) count++;
+                if (this.HasInputColumn5) count++;
+
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Copied from the entry. CheckValidForFlatSearch reads the entry's own TableName, not this
         /// copy.
         /// </summary>
@@ -176,6 +199,10 @@
             set { this._StatementTitle5 = value; }
         }
 
+        /// <summary>
+        /// The null or empty state of each input column drives both NumberOfFlatSearchColumns and
+        /// the matching HasInputColumnN flag.
+        /// </summary>
         public string InputColumn1
         {
             get { return this._InputColumn1; }
@@ -345,6 +372,61 @@
         }
 
         /// <summary>
+        /// True when the slot's input column has a name. Unlike the FieldN flags, an empty string
+        /// counts as not configured here.
+        /// </summary>
+        public bool HasInputColumn1
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.InputColumn1))
+                    return true;
+                else
+                    return false;
+            }
+        }
+        public bool HasInputColumn2
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.InputColumn2))
+                    return true;
+                else
+                    return false;
+            }
+        }
+        public bool HasInputColumn3
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.InputColumn3))
+                    return true;
+                else
+                    return false;
+            }
+        }
+        public bool HasInputColumn4
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.InputColumn4))
+                    return true;
+                else
+                    return false;
+            }
+        }
+        public bool HasInputColumn5
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.InputColumn5))
+                    return true;
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Compares the slot's input type with Textbox. An unassigned slot holds the enum's zero
         /// value, so its result depends on which member that is.
         /// </summary>
